Starring an announcement while its video is playing throws the player back to the start, because the page rebuilds the video every time it refreshes. The video can also be prepared before its frame has any size, and an announcement without a video still keeps an empty 16:9 gap between title and description. A running video should survive a star tap, the player should be made for the frame's real size, and announcements without a video should show no frame. Rotating the page should still only resize the frame, and pages derived from this one must keep working.

OnPageLoaded does two different jobs. It fills the page after a load, and it is also what ToggleStarred calls once the server has accepted a star change. In both cases it builds a new HtmlWebViewSource and assigns it to WebView.Source. A new source object makes the web view load again, so a star tap that only concerns a toolbar icon also discards whatever the player is doing.

The same assignment has a timing problem. The markup is generated from WebView.Width and WebView.Height at the moment OnPageLoaded runs. In Xamarin.Forms those are -1 until an element has been laid out, and the 16:9 height is only requested from a LayoutChanged handler, which is after the first layout pass. Whether the numbers are real therefore depends on how far layout has got, and nothing in the method checks.

The third weakness is the missing Url. The present lines turn null into an empty string for VideoNetworks.EmbedVideoCode and leave BaseUrl null, so the method already expects announcements without a video. It never hides the web view, though, and the layout handler still gives it 16:9 of the usable width. On a 360-wide layout without padding that is 202.5 units of frame with no video to put in it.

The obvious small fix for the star tap is to have ToggleStarred update only the button. I don't want that, because EscapeAnnouncementPage overrides OnPageLoaded and calls the base version, and it probably refreshes controls of its own there. Bypassing the override would leave such a page stale after a star change. So ToggleStarred keeps calling OnPageLoaded, and the video part of OnPageLoaded becomes safe to repeat.

To make it repeatable, the page keeps the source object it created. BaseUrl already holds the announcement's Url, so comparing it with Model.Url tells me whether the current source belongs to the current video, with no second field that could drift from it. With the same Url, the method returns before touching WebView.Source. With a different Url after a fresh load, a new source is created and assigned as today.

For the size, I assign the source straight away and leave its Html empty until both dimensions are above zero. HtmlWebViewSource reports a change of Html to the web view that holds it, so filling it in later is enough to load the player. The alternative is to postpone assigning WebView.Source itself. That is riskier for a derived page that sets its own source after calling the base method, because the late assignment would overwrite it. Filling an object that is no longer attached does no harm.

There is one more trap in the timing. On the first layout pass the web view may get a real width together with a provisional height, before the 16:9 request is in place. If I accept any positive size, the markup could be made for that provisional height and then kept. SetupLoadedLayout therefore starts the frame with a HeightRequest of 0, so it does not count as sized until the layout handler has supplied the proper height. A derived page with its own loaded layout does not get that initial zero and keeps whatever height it sets.

Take a video announcement on a 360-wide layout without padding. If OnPageLoaded runs before layout, the present lines call EmbedVideoCode with -2 by -2, since each dimension is doubled. Under the new lines the source starts with empty Html, the frame becomes 360 by 202.5, and the SizeChanged handler asks for markup of 720 by 405. If layout has already finished when OnPageLoaded runs, both versions ask for 720 by 405 at once, and the new one needs no handler.

Now take the star tap on that page. Today the method generates the 720 by 405 markup again and hands over a new source object, so playback is lost. With the change, the stored source's BaseUrl equals Model.Url, the web view is left alone, and only the labels and star button are updated. Starred still flips only when the response reports success, so a failed call changes as little as it does now.

For an announcement whose Url is null or empty, the web view is made invisible and EmbedVideoCode is not called. A StackLayout gives no space to an invisible child, so the description moves up under the title. If an earlier load of the same page did have a video, I blank that source's Html before letting go of it, because a hidden web view could otherwise go on playing sound.

Visibility needs some care with derived pages. One of them may hide the web view for its own reasons, and setting IsVisible to true on every refresh would undo that. I record whether this page did the hiding and only show the frame again in that case. A derived page that places the web view itself will also see it disappear for announcements without a Url, which is the outcome asked for.

Rotation is where I hold back. Remaking the markup for each new size would fit the player more exactly, but it would also restart the video whenever the device turns, which is the very fault being removed. So the markup is created once per Url, and the layout handler goes on recomputing HeightRequest from the width as it does now. The formula is unchanged; I only give 16, 9 and the doubling factor names, since they now sit in separate methods.

The size subscription must not pile up. ShowVideo removes the handler before adding it, and adds it only when the markup is still waiting. The handler removes itself as soon as the markup exists, so later size changes cost nothing. The layout handler also works from the layout that raised the event instead of reading Content again, so it no longer depends on what the page holds at that moment.

A test should pin down that two OnPageLoaded calls with the same Url leave the same WebView.Source instance in place, and that a changed Url replaces it. It should also check that Html stays empty while the web view has no size and is filled after the first real one, and that a null Url hides the frame while a later non-empty one brings it back. ExtendedWebView probably passes a late Html change through as the standard web view does, but that still has to be checked on both iOS and Android.

@@ -3,7 +3,9 @@
  * the page width. LoadPageAsync fetches the announcement by the intent's id and caches it with
  * Show.Save. If the request fails and offline mode is allowed, it reads the announcement back with
  * Show.Load, and in every case marks it opened. OnPageLoaded then copies the Model into the
- * controls. Two static flags, shared by every instance and also read by AnnouncementsPage, decide
+ * controls. The video frame is shown only for an announcement with a Url, and its markup is made
+ * once per Url, as soon as the web view has a size, so refreshing the page does not restart a
+ * running video. Two static flags, shared by every instance and also read by AnnouncementsPage, decide
  * whether a star toggle and a read-filter button go into the toolbar.
  */
 using Member.Base.Api.Models.Serialize.Announcement;
@@ -44,13 +46,33 @@
         public Label DescriptionLabel { get; set; }
 
         /// <summary>
-        /// Holds the loaded announcement; OnPageLoaded and ToggleStarred both read it.
+        /// Holds the loaded announcement; OnPageLoaded, ShowVideo and ToggleStarred all read it.
         /// </summary>
         protected Show Model { get; set; }
         public static bool ShouldShowStarButtonInToolbar = false;
         public static bool ShouldShowReadFilterInToolbar = false;
 
         public LoadingStackLayout ToolbarStarButtonLoadingStackLayout { get; set; }
+
+        private const double VideoRatioWidth = 16.0;
+        private const double VideoRatioHeight = 9.0;
+
+        /// <summary>
+        /// The embed markup is generated for this multiple of the web view's width and height.
+        /// </summary>
+        private const float VideoMarkupScale = 2.0f;
+
+        /// <summary>
+        /// The source made for the current video, or null while there is none. Its BaseUrl is the
+        /// Url it was made for, and its Html stays empty until the web view has a size.
+        /// </summary>
+        private HtmlWebViewSource videoSource;
+
+        /// <summary>
+        /// True only when this page hid the web view itself, so that a web view hidden by a
+        /// derived page is never shown again from here.
+        /// </summary>
+        private bool videoFrameHidden;
 
         protected override void SetupControls()
         {
@@ -69,6 +91,10 @@
 
         protected override void SetupLoadedLayout()
         {
+            // Without a height the frame does not count as sized, so the video markup waits until
+            // ResizeVideoFrame has requested the 16:9 height.
+            this.WebView.HeightRequest = 0;
+
             this.Content =
                 new StackLayout
                 {
@@ -87,13 +113,7 @@
                 };
 
 
-            (this.Content as StackLayout).LayoutChanged += (sender, e) =>
-            {
-                var stackLayout = this.Content as StackLayout;
-                // Recomputed on every layout change so the web view keeps a 16:9 ratio of the
-                // usable width; a 360-wide layout with no padding gives a height of 202.5.
-                this.WebView.HeightRequest = (stackLayout.Width - stackLayout.Padding.Left - stackLayout.Padding.Right) / 16.0 * 9.0;
-            };
+            (this.Content as StackLayout).LayoutChanged += (sender, e) => this.ResizeVideoFrame(sender as StackLayout);
         }
 
         protected override async Task LoadPageAsync()
@@ -126,21 +146,101 @@
             this.SubtitleLabel.Text = this.Model.SubTitle;
             this.DescriptionLabel.Text = this.Model.Description;
 
-            // The embed markup is generated for twice the web view's current width and height; a
-            // null Url becomes an empty string for the embed call while BaseUrl stays null.
-            this.WebView.Source = new HtmlWebViewSource()
-            {
-                Html = VideoNetworks.EmbedVideoCode(this.Model.Url ?? "", (float)this.WebView.Width * 2.0f, (float)this.WebView.Height * 2.0f, false),
-                BaseUrl = this.Model.Url
-            };
+            this.ShowVideo();
 
             // The star button exists only when the toolbar flag was set, so its style and class
             // ids are synced to Starred only in that case; ToggleStarred reruns this method for
-            // that reason.
+            // that reason, and ShowVideo leaves an unchanged video alone on such a rerun.
             if (this.ToolbarStarButton != null)
             {
                 this.ToolbarStarButton.StyleId = this.Model.Starred ? "Filled Toolbar Star Button" : "Empty Toolbar Star Button";
                 this.ToolbarStarButton.ClassId = this.Model.Starred ? "FilledToolbarStarButton" : "EmptyToolbarStarButton";
+            }
+        }
+
+        /// <summary>
+        /// Recomputed on every layout change so the web view keeps a 16:9 ratio of the usable
+        /// width; a 360-wide layout with no padding gives a height of 202.5.
+        /// </summary>
+        private void ResizeVideoFrame(StackLayout stackLayout)
+        {
+            var usableWidth = stackLayout.Width - stackLayout.Padding.Left - stackLayout.Padding.Right;
+            this.WebView.HeightRequest = usableWidth / VideoRatioWidth * VideoRatioHeight;
+        }
+
+        /// <summary>
+        /// Brings the web view in line with the Model's Url. It can be called on every refresh: a
+        /// video that is already in place is not loaded again.
+        /// </summary>
+        private void ShowVideo()
+        {
+            if (string.IsNullOrEmpty(this.Model.Url))
+            {
+                this.HideVideo();
+                return;
+            }
+
+            if (this.videoFrameHidden)
+            {
+                this.WebView.IsVisible = true;
+                this.videoFrameHidden = false;
+            }
+
+            if (this.videoSource != null && this.videoSource.BaseUrl == this.Model.Url)
+            {
+                return;
+            }
+
+            // The source is assigned even when its markup has to wait, so a derived page that sets
+            // its own source afterwards is not overwritten later.
+            this.videoSource = new HtmlWebViewSource { Html = "", BaseUrl = this.Model.Url };
+            this.WebView.SizeChanged -= this.OnVideoFrameSizeChanged;
+            if (!this.TryCreateVideoMarkup())
+            {
+                this.WebView.SizeChanged += this.OnVideoFrameSizeChanged;
+            }
+            this.WebView.Source = this.videoSource;
+        }
+
+        private void HideVideo()
+        {
+            // Emptying the old markup stops a video that an earlier load has put on the page.
+            if (this.videoSource != null)
+            {
+                this.WebView.SizeChanged -= this.OnVideoFrameSizeChanged;
+                this.videoSource.Html = "";
+                this.videoSource = null;
+            }
+
+            if (this.WebView.IsVisible)
+            {
+                this.WebView.IsVisible = false;
+                this.videoFrameHidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the embed markup for the web view's present size. Returns false while the web
+        /// view has not been given a width and a height yet.
+        /// </summary>
+        private bool TryCreateVideoMarkup()
+        {
+            if (this.WebView.Width <= 0 || this.WebView.Height <= 0)
+            {
+                return false;
+            }
+
+            this.videoSource.Html = VideoNetworks.EmbedVideoCode(this.videoSource.BaseUrl, (float)this.WebView.Width * VideoMarkupScale, (float)this.WebView.Height * VideoMarkupScale, false);
+            return true;
+        }
+
+        private void OnVideoFrameSizeChanged(object sender, EventArgs e)
+        {
+            // Only the first real size counts; remaking the markup on rotation would restart the
+            // video.
+            if (this.TryCreateVideoMarkup())
+            {
+                this.WebView.SizeChanged -= this.OnVideoFrameSizeChanged;
             }
         }
 
@@ -190,7 +290,7 @@
         /// <summary>
         /// The busy indicator brackets only the network call. The local Starred flag flips and the
         /// page refreshes only when the server reports success, so a failed call leaves the UI as
-        /// it was.
+        /// it was. A video on the page keeps playing through the refresh.
         /// </summary>
         protected async Task ToggleStarred()
         {
@@ -204,6 +304,7 @@
             if (stars_request_response.StatusCode == StatusCode.Success)
             {
                 this.Model.Starred = !this.Model.Starred;
+                // The whole page is refreshed, not just the button, so overrides run as well.
                 this.OnPageLoaded();
             }
         }
